Opening a custom entity through the "CustomEntity" automation handler only works for tidy ObjectIDs. An ID with no '/' throws out of Execute. If the class ID itself contains a '/', the URI that Execute builds does not match the one the entity type uses. Execute should look up the class and address the entity from the same two halves of the ID. A malformed ID, an empty half, or an unknown class should give the user the existing "entity not found" error, without navigating. IDs such as "ABC/42" must behave as before.

Execute receives one string, the ObjectID, and needs two facts from it: which entity class is meant and which entity inside that class. Today it derives them separately. The class comes from everything before the last '/', through Substring and LastIndexOf. The URI comes from a Replace that swaps every '/' in the whole string for "instancepath:" and puts "vault" in front. The two agree only when there is exactly one separator.

The ordinary case shows the form that has to survive. For "ABC/42", LastIndexOf gives 3, the class lookup gets "ABC", and the Replace gives "vaultABCinstancepath:42". The constructor builds the scheme "vaultABCinstancepath:" for that class and GetObjectURI appends the persistable ID to the scheme, so all three places agree.

With "A/B/42" they stop agreeing. The last separator is at index 3, so the class lookup gets "A/B". The Replace touches both separators and yields "vaultAinstancepath:Binstancepath:42". The constructor, given a class whose Id is "A/B", would build "vaultA/Binstancepath:". The string Execute hands to the shortcut therefore starts with a scheme that does not belong to the class it has just looked up, and the selection has little chance of finding the entity.

With "ABC42" there is no separator at all. LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before anything else happens. An entity that cannot be selected already gets a proper message naming the requested ObjectID, so a mistyped ID is treated worse than a missing entity even though the user's question is the same: why did nothing open.

The cause in both cases is that the ID is never really split. I want to split it once, at the last separator, and have both the class lookup and the URI use the resulting halves. I keep the last separator as the dividing point because that is the rule the class lookup follows now. Splitting at the first one would send "A/B/42" to a different class from today.

An alternative is to keep the Replace and limit it to the last separator, with a check for -1 in front. That cures the two examples but leaves the scheme spelled out in two places, once in the constructor and once hidden in a string replacement. I prefer to give the scheme a single home that takes an EntityClass, and have the constructor and Execute both ask it. The two strings then cannot drift apart again.

That method should be static and take the class as an argument instead of reading the instance's own URIscheme. A CustomEntityObjectType is created in one place with no entity class at all, and elsewhere it serves as the base for types built at run time per subtype, so the instance that handles an automation request is probably not always bound to the class named in the request. Execute already looks the class up from the ID, and the scheme should come from that class.

Parsing rejects more than a missing separator. For "/42" the separator index is 0 and the class ID is empty; for "ABC/" the separator is the last character and the persistable ID is empty. Today the first asks the configuration manager for a class with an empty ID, and the second builds "vaultABCinstancepath:" with nothing after it. Neither can name an entity, so both get the not-found error straight away. A null or empty ObjectID is handled the same way; null currently fails on the first member call.

An ID can be well formed and still name a class that does not exist. I expect GetEntityClass to return null then, though that still has to be checked; if it throws instead, the exception passes through as it does now. Where it does return null, the present code carries on and passes the null to the type cache, and possibly to a new CustomEntityMaster. Stopping right after the lookup is better, since there is no master node to navigate to.

All of these outcomes share the message already shown when selection fails. It uses the existing caption and message resources and includes the ObjectID the caller sent, which is exactly what someone needs to spot a typing mistake. Separate texts for a bad format and an unknown class would need new resource strings, and the user's next step would be the same. The error display moves into one small method so that all three failures read identically.

The navigation itself I leave as it is: a location for the master, a second location carrying the URI, a shortcut that goes to the first and selects the second, and a synchronous Select. It becomes its own step returning whether the selection succeeded, which leaves Execute reading as parse, look up, select, report. The fallback that creates a master when the cache holds none stays in that step, with its comment.

Under the new lines "ABC/42" splits into "ABC" and "42", and the URI is "vaultABCinstancepath:42", character for character the present one provided the class found carries the Id "ABC". "A/B/42" splits into "A/B" and "42" and gives "vaultA/Binstancepath:42", which begins with the scheme the constructor builds for that class. "ABC42" has a separator index of -1, fails the parse, and produces the error without a lookup. One ambiguity remains: a persistable ID that itself contains a '/' is still split at its last one, as the class lookup does today.

Callers notice two things. A malformed ObjectID no longer surfaces as an exception from Execute; it shows the error dialog and returns, which is how the handler already treats an entity it cannot select. And an ID such as "ABC/" no longer reaches the shortcut at all, so the explorer does not move before the error appears. Constructors, the handler name and the URI format keep their shape, so the places that create or derive from this type are unaffected. The comments on Execute and at the top need to say what an unusable ID leads to, because that is now part of the contract.

Tests should pin the URI first: for a class "ABC" and ID "42" it must equal what GetObjectURI returns for the same entity, and the same equality must hold for a class ID containing '/'. Then "ABC42", "/42", "ABC/", an empty string and an unknown class should each lead to one error naming the ID and no navigation. A well-formed ID for a missing entity should still go through Select and show the same error once. The dialog and the shortcut manager are static or created in place, so some of this probably needs a check in the running explorer instead of a unit test.

@@ -6,7 +6,8 @@
  * automation requests. Both fetch the class's subtype from the server with a
  * GetCustomEntitySubtypeByEntityClassId request and keep it, and both get runtime types and node
  * instances from CustomEntityTypeCache. Search limits the server query to the locations in scope,
- * while ResolveObject and Execute turn an entity ID back into a node.
+ * while ResolveObject and Execute turn an entity ID back into a node. Execute splits its ObjectID
+ * once, into class ID and persistable ID, and shows an error for an ID that leads to no entity.
  */
 using System;
 using System.Collections;
@@ -241,7 +242,7 @@
             m_entityClass = entityClass;
             // For class "ABC" entity URIs take the form "vaultABCinstancepath:" followed by the
             // persistable ID.
-            URIscheme = "vault" + m_entityClass.Id + "instancepath:";
+            URIscheme = GetURIScheme(m_entityClass);
         }
 
         private Type ExplorerObjectType
@@ -524,6 +525,15 @@
         }
 
         /// <summary>
+        /// Builds the scheme, colon included, that starts the URI of every entity of the class.
+        /// It does not depend on the class this instance is bound to.
+        /// </summary>
+        private static string GetURIScheme(EntityClass entityClass)
+        {
+            return "vault" + entityClass.Id + "instancepath:";
+        }
+
+        /// <summary>
         /// Removes the scheme to get a persistable ID and looks the entity up. It returns null for
         /// another scheme, no match, a cloaked entity, or any exception.
         /// </summary>
@@ -570,14 +580,41 @@
         #region IAutomationHandler Members
         /// <summary>
         /// Called by an IAutomationOperator implementation when an Execute call 
-        /// with this implementation's handlerID occurs
+        /// with this implementation's handlerID occurs. The user gets an error when the
+        /// ObjectID is malformed, names an unknown class, or names an entity that cannot be
+        /// selected.
         /// </summary>
         /// <param name="operation"></param>
         public void Execute(AutomationOperation operation)
         {
-            // The ObjectID holds the class ID before its last '/'. For "ABC/42" the class is
-            // "ABC".
-            EntityClass ent = ConnectionManager.Instance.Connection.ConfigurationManager.GetEntityClass(operation.ObjectID.Substring(0, operation.ObjectID.LastIndexOf(Path.AltDirectorySeparatorChar)));
+            string entityClassId;
+            string persistableId;
+            if (!TryParseObjectID(operation.ObjectID, out entityClassId, out persistableId))
+            {
+                ShowEntityNotFound(operation.ObjectID);
+                return;
+            }
+
+            EntityClass ent = ConnectionManager.Instance.Connection.ConfigurationManager.GetEntityClass(entityClassId);
+            // Without a class there is no master node to navigate to.
+            if (ent == null)
+            {
+                ShowEntityNotFound(operation.ObjectID);
+                return;
+            }
+
+            if (!SelectEntity(ent, persistableId))
+            {
+                ShowEntityNotFound(operation.ObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the master node of the class and selects the entity with the given
+        /// persistable ID. It returns false when the selection fails.
+        /// </summary>
+        private static bool SelectEntity(EntityClass ent, string persistableId)
+        {
             CustomEntityMaster cem = CustomEntityTypeCache.Instance.GetCachedCustomEntityMaster(ent);
             // A new master is used when the cache holds none for the class.
             if (cem == null)
@@ -587,9 +624,9 @@
 
             LocationContext selection = new LocationContext();          // LocationContext to receive path
 
-            // Replacing the '/' turns "ABC/42" into "vaultABCinstancepath:42", the same form
-            // GetObjectURI produces. Every '/' is replaced, not only the last one.
-            selection.URI = "vault" + operation.ObjectID.Replace(Path.AltDirectorySeparatorChar.ToString(), "instancepath:");
+            // Class "ABC" and persistable ID "42" give "vaultABCinstancepath:42", the same form
+            // GetObjectURI produces.
+            selection.URI = GetURIScheme(ent) + persistableId;
 
             // The shortcut first navigates to the master node and then selects the entity given by
             // the view URI.
@@ -597,13 +634,43 @@
             sc.ViewContext = selection;                                 // Custom Entity LocationContext with path
             sc.NavigationContext = lc;
 
-            // If selection fails, the user gets an error naming the requested ObjectID.
-            if (!sc.Select(null, false)) // true == async
-            {
-                string caption = Resource.IDS_Null_Custom_Entity_Found_Caption;
-                string message = string.Format(Resource.IDS_Null_Custom_Entity_Found_Message, operation.ObjectID);
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(message, caption);
-            }
+            return sc.Select(null, false); // true == async
+        }
+
+        /// <summary>
+        /// Shows an error naming the ObjectID that was requested.
+        /// </summary>
+        private static void ShowEntityNotFound(string objectID)
+        {
+            string caption = Resource.IDS_Null_Custom_Entity_Found_Caption;
+            string message = string.Format(Resource.IDS_Null_Custom_Entity_Found_Message, objectID);
+            Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(message, caption);
+        }
+
+        /// <summary>
+        /// Splits an ObjectID at its last '/', so "ABC/42" gives class ID "ABC" and persistable
+        /// ID "42". It returns false when the '/' is missing or either side of it is empty.
+        /// </summary>
+        private static bool TryParseObjectID(string objectID, out string entityClassId, out string persistableId)
+        {
+            entityClassId = null;
+            persistableId = null;
+
+            if (string.IsNullOrEmpty(objectID))
+            {
+                return false;
+            }
+
+            // The last '/' is the divider because a class ID may contain the character itself.
+            int separatorIndex = objectID.LastIndexOf(Path.AltDirectorySeparatorChar);
+            if (separatorIndex <= 0 || separatorIndex == objectID.Length - 1)
+            {
+                return false;
+            }
+
+            entityClassId = objectID.Substring(0, separatorIndex);
+            persistableId = objectID.Substring(separatorIndex + 1);
+            return true;
         }
         #endregion
     }
